For a cable wrap, the property model only tells us whether the object lies vertically or horizontally. A wrap rotated by 180 degrees reads exactly like an unrotated one, and nothing here lets the user turn the text round to read from the other end of the cable. Please offer that as a bindable on/off value of its own next to the existing orientation. Switching it must leave the vertical/horizontal choice alone and vice versa, keep the object where it is on the label, and be undoable like the other edits. The existing orientation setting must behave as it does today.

The wrap orientation is stored on the cable as one angle, but this class publishes only half of what that angle says. `UpdateProperties` sets `_wrapIsVertical` from `Angle % 180 == 0`, so 0 and 180 both come out as vertical, and 90 and 270 both come out as horizontal. The half turn is lost at that moment, and a bound view has no way to tell an upright wrap from one that is upside down.

The write side does know about the half turn. `CalcLayoutAngle` adds `oldAngle / 180 * 180` to its 0 or 90, so a wrap at 270 that is made vertical goes to 180 and not to 0. So the code already treats the angle as two independent parts, a quarter turn that the user chooses and a half turn that is carried along silently. What is missing is a value that shows the second part and a setter that changes it.

I want a second boolean, `WrapIsUpsideDown`, next to `WrapIsVertical`. An alternative is to publish the angle itself as a number or as a four-value enum. I decide against it, because `WrapIsVertical` has to stay as it is for existing bindings, and an angle property would overlap with it: two properties would then write the same quarter turn. Two booleans that each own one part of the angle match the split `CalcLayoutAngle` already makes.

For the calculation I add `CalcFlippedAngle`, the counterpart of `CalcLayoutAngle`. It keeps the angle modulo 180 and adds 180 when the wrap should be upside down, or 0 when it should not. It does not snap to 0 or 90, so an odd angle such as 45 becomes 225 and returns to 45 when the option is switched off again. Snapping belongs to the vertical setting, and turning a label round should not straighten it as a side effect.

Take a horizontal wrap at 90. Today it reads as `WrapIsVertical` false, and the only value a user can write here is true, which gives 0; there is no route to 270. With the new property, setting `WrapIsUpsideDown` to true computes 180 + 90 = 270, which still reads as horizontal because 270 % 180 is 90. Making that wrap vertical afterwards gives 180 through the unchanged `CalcLayoutAngle`, and the new value stays true.

The second example is a vertical wrap at 180. Today it reads as `WrapIsVertical` true, the same as a wrap at 0. Under the new lines it still reads as vertical, but `WrapIsUpsideDown` is true, and clearing it computes 0 + 0 = 0. The two states that look identical now become distinguishable, without any change in what the old property reports.

The write has to go through the same steps as the vertical setting. `ChangeWrapIsVertical` captures `Position.Location`, sets the angle, reads the location again and passes the difference to `MoveTo`, so the object does not end up displaced. A half turn probably keeps the bounding box the same size, but I do not know which point the library rotates around, so I do not want to rely on that. I move this sequence into `ChangeCableAngle`, which takes the angle calculation as a function, and both setters use it. Copying the block would leave two versions of the compensation to keep in step.

Because `ChangeCableAngle` still runs inside `EditCableObject`, the new edit gets the same treatment as the existing one. That covers the undo point, which is probably registered there before the action runs; the main view model supplies this object with both its object handler and its undo manager. For the vertical setting nothing changes: the same `CalcLayoutAngle` receives the same old angle and flag, and the calls around it stay in the same order.

Reading back needs one decision about unusual angles. The lines here suggest 0, 90, 180 and 270 as the normal values, but nothing in them forbids a negative angle or one of 360 and above. A plain `>= 180` would call 360 upside down and -90 upright, both wrong. So I bring the angle into 0 to 359 first with a small `NormalizeAngle`, and `CalcFlippedAngle` uses it as well. With that, -90 counts as 270 and reads as upside down, and 360 reads as upright.

I leave `CalcLayoutAngle` alone even though it handles negative angles less well: for -90 and vertical, integer division yields 0, so the half turn is dropped. Normalising there would also change the stored number for angles above 360, and the existing setting is meant to behave as it does today. Negative angles are probably not what the library reports; that still has to be checked, and for everything from 0 upwards the two values stay independent.

The setter follows its neighbour: it returns when the value is unchanged or when no handler has been supplied, and it does not assign the field itself. The field is filled in `UpdateProperties` beside `_wrapIsVertical`, from one read of the position property, so both values always describe the same angle. The refresh should reach bindings through the existing notification for all properties at the end of that method, which probably makes a separate one unnecessary. The header comment also gains a sentence about the two values, since the split is not obvious from the names alone.

Tests should use a fake cable whose angle can be set. They should pin down that 0, 90, 180 and 270 read as the four distinct combinations of the two properties, that changing either property from each of those angles leaves the other as it was, and that 90 with the new option on gives 270. One further case should have the fake shift its location when rotated and check that `MoveTo` receives the opposite shift. Reading 360 and -90 covers the normalisation, and setting an unchanged value should leave the fake untouched.

@@ -5,8 +5,10 @@
  * apply the change, restore the table cell selection, mark the document modified and request a
  * rerender. UpdateProperties then re-reads every value from the cable object and raises a change
  * notification for all properties. Lengths are kept in library units and converted to millimetres
- * or inches according to Unit. SubscribeSelectedObjectChanged must be called before edits have any
- * effect, and Dispose removes its event subscriptions.
+ * or inches according to Unit. The angle of a cable wrap is shown as two separate values:
+ * WrapIsVertical for the quarter turn and WrapIsUpsideDown for the half turn.
+ * SubscribeSelectedObjectChanged must be called before edits have any effect, and Dispose removes
+ * its event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
     private bool _selfLamiIsFixedLength;
 
     private bool _wrapIsVertical;
+    /// <summary>
+    /// The half-turn part of the cable angle, which _wrapIsVertical does not distinguish.
+    /// </summary>
+    private bool _wrapIsUpsideDown;
     private CableWrapUomType _uomType = CableWrapUomType.LEN;
     private CableWrapAwgType _awgType;
     /// <summary>
@@ -170,6 +176,22 @@
             if (_wrapIsVertical.Equals(value) || _lbxObjectHandler == null) return;
 
             ChangeWrapIsVertical(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the wrap is turned by a further 180 degrees, so that its content reads from the
+    /// other end. Changing it keeps WrapIsVertical as it is.
+    /// </summary>
+    public bool WrapIsUpsideDown
+    {
+        get => _wrapIsUpsideDown;
+        set
+        {
+            // Ignored without a handler, in the same way as WrapIsVertical.
+            if (_wrapIsUpsideDown.Equals(value) || _lbxObjectHandler == null) return;
+
+            ChangeWrapIsUpsideDown(value);
         }
     }
 
@@ -470,7 +492,37 @@
         return (isVertical ? 0 : 90) + oldAngle / 180 * 180;
     }
 
+    private static int CalcFlippedAngle(int oldAngle, bool isUpsideDown)
+    {
+        // The counterpart of CalcLayoutAngle: everything below the half turn is kept and only the
+        // half turn itself is replaced. Example: old angle 90 gives 270 for upside down and 90
+        // otherwise; old angle 180 gives 180 or 0.
+        return (isUpsideDown ? 180 : 0) + NormalizeAngle(oldAngle) % 180;
+    }
+
+    /// <summary>
+    /// Brings any angle into the range 0 to 359, so that -90 counts as 270 and 360 as 0.
+    /// </summary>
+    private static int NormalizeAngle(int angle)
+    {
+        return (angle % 360 + 360) % 360;
+    }
+
     private void ChangeWrapIsVertical(bool isVertical)
+    {
+        ChangeCableAngle(angle => CalcLayoutAngle(angle, isVertical));
+    }
+
+    private void ChangeWrapIsUpsideDown(bool isUpsideDown)
+    {
+        ChangeCableAngle(angle => CalcFlippedAngle(angle, isUpsideDown));
+    }
+
+    /// <summary>
+    /// Rotates the cable to the angle that calcAngle derives from the current one, and keeps the
+    /// object at its location.
+    /// </summary>
+    private void ChangeCableAngle(Func<int, int> calcAngle)
     {
         EditCableObject(cable =>
         {
@@ -478,7 +530,7 @@
             // is passed to MoveTo so that the change of angle does not leave the object displaced.
             var pos = cable.Position.Location;
             var posProperty = cable.GetPosProperty();
-            posProperty.Angle = CalcLayoutAngle(posProperty.Angle, isVertical);
+            posProperty.Angle = calcAngle(posProperty.Angle);
             cable.SetPosProperty(posProperty);
             var newPos = cable.Position.Location;
             cable.MoveTo(pos.X - newPos.X, pos.Y - newPos.Y);
@@ -756,7 +808,10 @@
         _awgType = wrapProp.Awg.ToCableWrapAwgType();
         // Angles of 0 or 180 read as vertical, and 90 or 270 as horizontal, which matches what
         // CalcLayoutAngle writes.
-        _wrapIsVertical = cableObj.GetPosProperty().Angle % 180 == 0;
+        var wrapAngle = cableObj.GetPosProperty().Angle;
+        _wrapIsVertical = wrapAngle % 180 == 0;
+        // Angles of 180 or 270 read as upside down, and 0 or 90 as upright.
+        _wrapIsUpsideDown = NormalizeAngle(wrapAngle) >= 180;
 
         _flagDiameter = flagProp.Diameter;
         _flagLength = flagProp.FlagLength;
